The coloring round summary counts and shows raw rewards, not coloring item types. When two rewards claimed for a round carry the same item type, the player gets two entries for that item, in whatever order the rewards arrived. When more than three rewards are claimed, the whole summary is dropped, even if they cover only one or two types. Show one entry per item type with the combined amount, and reject a round only when it covers more than three item types. The error logged then should state the type count and each reward's item type. Total points must still count every reward.

The factory claims the coloring rewards and then treats each reward as if it were a separate item on the summary. The limit check looks at rewards.Count, and the item models come from a plain Select over the rewards, one ColoringItemModel per reward. That only works if every reward in a round has a different Options.Coloring.ItemType, and nothing in this code ensures it. ClaimModRewards is asked for everything under RewardEvent.ColoringNormal, so two rewards of one type are a perfectly possible result.

A small example shows the first half of the problem. Suppose the claimed rewards are A with amount 5, B with amount 2 and A with amount 3. The present code sorts by item type and maps one to one, so the models are A:5, A:3, B:2. The player sees item A twice and has to add the numbers up. If the two A rewards arrive the other way round, the result is A:3, A:5, B:2, because OrderBy is stable and leaves equal keys in arrival order. The comment beside that code says the display order does not depend on arrival order, and for repeated types that is untrue.

The second half is worse, because the summary vanishes. Take four rewards: A:1, A:2, B:4 and C:3. The count is 4, which is above 3, so the code logs an error and leaves the iterator without producing a state. The rewards have already been claimed at that point, so the player gets them, presumably, but never sees them on the summary. Yet there are only three distinct items to show, which fits the limit.

Both symptoms share one cause: the unit being counted and shown is the reward, when it should be the item type. So I want to group the rewards by ItemType first, order the groups by their key, and build one ColoringItemModel per group with the summed Amount. The limit then applies to the length of that array. The first example becomes A:8, B:2 whichever way the rewards arrive, and the second becomes A:3, B:4, C:3 and yields a state.

I considered leaving the limit on rewards.Count and only merging inside the branch that builds the models. That would tidy the duplicate entries but still throw away the four-reward round above, so it fixes half the fault. Raising the number 3 is no better: it would let four different item types through, and the summary is probably laid out for at most three entries. Keeping the number and changing what it measures is the narrower correction. Since the value now appears in the check, the log text and the doc comment, I give it a name, so that the three cannot drift apart.

The order of the steps has to change with this. The models must exist before the limit can be checked, so their construction moves ahead of the check. One consequence is that Options.Coloring is now read for every reward even when the round ends up rejected. For one to three rewards that read already happens today, and coloring rewards should always carry those options, so I accept it without adding a guard. The count-taking ToArray call no longer fits either, because the number of groups is not known up front; the ordinary LINQ ToArray does the job.

The total needs no new arithmetic. It sums Options.Coloring.Points over the claimed rewards, and it should go on doing so: two rewards worth 10 and 15 points give 25 whether or not they share an item type. I also keep passing the full rewards collection into ColoringStateParameters, not a merged version, since whatever consumes it probably needs each real reward. That does mean a state can now receive more than three rewards alongside at most three models. It still has to be checked that ColoringState does not pair rewards with item models by index or assume a reward count of three or fewer.

The error text has to follow the rule it reports. Today it says there are more than 3 rewards and lists Type, Event and ItemId for each, which would not explain a rejection based on item types. It should give the number of item types and add ItemType to each listed reward, so that someone reading the log can see which types pushed the round over. The other listed fields stay as they are.

An empty claim behaves as before. Grouping nothing gives an empty array, which is neither above the limit nor above zero, so no state is produced. Rounds with one to three rewards of different types also get exactly the same models in the same order. The module registers this class as an IRoundSummaryStatesSetFactory, and neither the interface it fulfils nor what it asks for at construction needs to change.

Tests should pin down the two examples, with the repeated type supplied in both arrival orders and the expected models compared exactly. Beyond those, four rewards of four different types must still give no state, four rewards of a single type must give one model with the full amount, and a merged round must report the points of every reward. A check that the parameters still hold all claimed rewards would guard against someone later merging those as well.

@@ -2,8 +2,10 @@
  * Builds the coloring event's round-summary state from the rewards claimed for the round. Create
  * is a lazy iterator, so none of its checks or claims run until the result is enumerated, and each
  * enumeration yields at most one ColoringState. It reads the activation flags, round model and
- * config from the shared info provider. It takes rewards from the rewards facade and hands the
- * assembled parameters to the injected factory function.
+ * config from the shared info provider. It takes rewards from the rewards facade, adds together
+ * the amounts of rewards that share a coloring item type, and hands the assembled parameters to
+ * the injected factory function. The limit on what one summary may hold is counted in item types,
+ * not in rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private readonly IColoringInfoProvider _infoProvider;
         /// <summary>
         /// Turns the collected parameters into the state object. Create calls it at most once per
-        /// enumeration, and only when there are between one and three rewards.
+        /// enumeration, and only when the claimed rewards cover between one and
+        /// <see cref="MaxItemTypes"/> item types.
         /// </summary>
         private readonly Func<ColoringStateParameters, ColoringState> _createColoringStateFunc;
 
@@ -60,27 +63,33 @@
             // Rewards are claimed only after both activation checks pass, so an inactive or
             // unactivated event leaves them unclaimed here.
             var rewards = _roundSummaryRewardsFacade.ClaimModRewards(RewardEvent.ColoringNormal);
-            // More than three rewards is treated as invalid. The rewards are logged and no state
-            // is shown.
-            if (rewards.Count > 3)
+
+            // Rewards that share an item type become one model with their amounts added up.
+            // Sorting by item type keeps the display order independent of the order the rewards
+            // arrive in. For example, rewards of types A (amount 5), B (amount 2) and A (amount 3)
+            // become the models A:8 then B:2.
+            var itemModels = rewards
+                .GroupBy(r => r.Options.Coloring.ItemType)
+                .OrderBy(g => g.Key)
+                .Select(g => new ColoringItemModel(g.Key, g.Sum(r => r.Amount)))
+                .ToArray();
+
+            // Too many different item types is treated as invalid. The rewards are logged and no
+            // state is shown. Several rewards of the same type count once.
+            if (itemModels.Length > MaxItemTypes)
             {
-                Log.Error($"Rewards more than 3. (rewards = {string.Join("; ", rewards.Select(r => $"Type = {r.Type}, Event = {r.Event}, ItemId = {r.ItemId}"))})");
+                var rewardsInfo = string.Join("; ", rewards.Select(r =>
+                    $"Type = {r.Type}, Event = {r.Event}, ItemId = {r.ItemId}, ItemType = {r.Options.Coloring.ItemType}"));
+                Log.Error($"Item types more than {MaxItemTypes}. (item types = {itemModels.Length}, rewards = {rewardsInfo})");
                 yield break;
             }
 
-            // If there are no rewards, no summary state is produced.
-            if (rewards.Count > 0)
+            // If there are no rewards, there are no item models and no summary state is produced.
+            if (itemModels.Length > 0)
             {
-                // Sorting by item type keeps the display order independent of the order the
-                // rewards arrive in. For example, rewards of types B (amount 2) and A (amount 5)
-                // become the models A:5 then B:2.
-                var itemModels = rewards
-                    .OrderBy(r => r.Options.Coloring.ItemType)
-                    .Select(r => new ColoringItemModel(r.Options.Coloring.ItemType, r.Amount))
-                    .ToArray(rewards.Count);
-
                 // The total is the sum of each reward's coloring points, so two rewards worth 10
-                // and 15 points give 25.
+                // and 15 points give 25, even when they share an item type. The state receives
+                // every claimed reward, not only one per item type.
                 var parameters = new ColoringStateParameters(rewards, itemModels, rewards.Sum(r => r.Options.Coloring.Points),
                     _infoProvider.RoundModel, _infoProvider.Config);
 
@@ -88,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// The most different coloring item types that one round summary may hold.
+        /// </summary>
+        private const int MaxItemTypes = 3;
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(ColoringStatesFactory), LogCategory.Bingo);
     }
 }
